The test car can only be driven forwards and braked, so once its nose is against an obstacle there is no way to back it out without restarting the scene. Give the driver a reverse key in both drive modes, R by default. The key and the reverse torque should be adjustable in the Inspector. Accelerating and braking must still win when pressed together with reverse.

The rear colliders get their drive from power, whose comment says it serves both as motor torque and as brake torque. Up assigns it as a positive value, and the comment in CarLogicDrive describes Down as the braking key. That leaves nothing that asks for backward drive. Making power negative in the Inspector is no way out: Up would then push backwards, but braking would receive the same negative number. Reverse therefore needs its own value, and I give it 1000 by default, half of the forward 2000, because backing up is a slow manoeuvre.

The tempting alternative is to let Down reverse once the car has stopped. I decide against it because that needs a reliable idea of "stopped". Wheel speed is a poor signal under heavy braking, since a locked wheel reads near zero while the car still slides, and it would also change what Down means to anyone using the scene today. A separate key is predictable and leaves the existing keys alone. I make it a public KeyCode field because another script in the project may already listen to R, which still has to be checked; if so, the key can be changed without touching code.

Order decides what happens when keys are combined. The existing comment explains that Down beats Up simply because its block runs later, and I keep to that rule by checking reverse before either of them. Up and Down probably each write motor and brake torque on both rear colliders, so whichever is held replaces everything reverse has set; that is worth confirming in both methods. Since the summary on DirectDrive promises the same key handling as CarLogicDrive, both must gain reverse, and I put the work in one shared method so the two cannot drift apart on this point.

Take a fresh start with only R held. Today wc3.motorTorque is left at whatever it was, so 0, and the car stays put. With the new method it becomes -1000, with brake torque 0 on both rear colliders. Clearing the brake matters: after a stop with Down, brake torque would otherwise remain at 2000 and hold the car against the reverse torque. With R and Up held together, reverse first writes -1000 and Up then writes 2000, so the frame ends driving forwards as it does now.

Torque persists on a WheelCollider until something overwrites it, so letting go of R keeps the car pushing backwards until Up or Down is pressed. That matches how the existing keys behave, and making reverse alone release itself would be inconsistent. A negative reversePower would drive forwards, so the field's comment asks for a positive number. A play mode test should pin down R alone, R after braking, R with Up and R with Down, each in both drive modes, and check that a different reverseKey is respected.

@@ -15,6 +15,17 @@
     /// Used both as motor torque and as brake torque on the rear colliders.
     /// </summary>
     public float power = 2000f;
+
+    /// <summary>
+    /// Motor torque that pushes the rear colliders backwards in reverse. Enter it as a positive
+    /// number.
+    /// </summary>
+    public float reversePower = 1000f;
+
+    /// <summary>
+    /// Key that drives the car backwards, in both drive modes.
+    /// </summary>
+    public KeyCode reverseKey = KeyCode.R;
     
     /// <summary>
     /// When true, Start skips car.Init and the collider lookup, so wc1 to wc4 must be assigned in
@@ -78,7 +89,9 @@
     {
         // Torque stays on a WheelCollider until it is overwritten, so releasing a key keeps the
         // last values. Holding Up and Down together ends the frame braking, because the Down block
-        // runs second.
+        // runs last. Reverse is checked first, so both Up and Down win over it.
+        ApplyReverse();
+
         if (Input.GetKey(KeyCode.UpArrow))
         {
         	wc3.motorTorque = power;
@@ -114,11 +127,28 @@
     }
 
     /// <summary>
+    /// Sets reverse torque while reverseKey is held. Call it before the Up and Down checks, so
+    /// that they can overwrite it. As with those keys, the torque stays after release.
+    /// </summary>
+    private void ApplyReverse()
+    {
+        if (Input.GetKey(reverseKey))
+        {
+            wc3.motorTorque = -reversePower;
+            wc4.motorTorque = -reversePower;
+            wc3.brakeTorque = 0;
+            wc4.brakeTorque = 0;
+        }
+    }
+
+    /// <summary>
     /// Same key handling as CarLogicDrive. The modes differ only in how Start obtained the
     /// colliders.
     /// </summary>
     private void DirectDrive()
     {
+        ApplyReverse();
+
         if (Input.GetKey(KeyCode.UpArrow))
         {
         	wc3.motorTorque = power;
